MemberCompare can only say whether two values match. When it answers false there is no way to learn which public property or field caused it, so anyone chasing an unexpected mismatch between two records has to inspect every member by hand. We want a way to ask, for two values of the same type, for the names of all the members that differ, judged by exactly the same rules as the existing equality check. An empty answer should mean the values are equal. The existing check must keep its results, its early stop and its signature.

Equal hands both values to a delegate that Cache builds once per type, and that delegate boils every member test down to a single bool. The tests are joined with AndAlso, so evaluation ends at the first mismatch and the identity of the failing member is lost. While the expression is being built, though, each member's comparison exists on its own for a moment, in the compare variable, next to the MemberInfo that carries the name. That is the place where the missing information is still at hand.

I add a Differences method that returns a string array with the name of each member that fails its test. It has to agree with Equal, so I do not want a second set of comparison rules. Each compare expression that goes into the AndAlso chain also goes into a conditional that yields null when the members match and the member's name when they do not. These conditionals become the elements of one array expression, and Differences drops the nulls from the result.

The obvious alternative is to reflect over the members on each call and compare the values with object.Equals. That would be slower, and worse, it would give different answers: the present test uses the == operator, and a reference type without one is compared by reference. Two distinct objects with equal contents could then make Equal return false while the list of differences came back empty. Reusing the very same expression node removes that risk.

Another possibility is one small delegate per member, kept beside its name. That works too, but it means as many compilations as there are members, where a single array-building lambda needs one. The two lambdas can share xParam and yParam, because expression nodes are immutable and each lambda binds the parameters for itself.

The cost to existing callers matters, since the extension method that combines PropertyCompare.Equal with MemberCompare.Equal only needs the bool. I therefore store the name-producing lambda in Cache as an uncompiled expression and compile it in a separate nested class, DifferenceCache, which only Differences touches. A type that is only ever passed to Equal pays for a few extra expression nodes during its one-time setup, but never for a second compilation. Lazy would do the same job, but a generic holder class already is the way this code defers work per type.

Take a type with the public properties Name, Size and Owner, and the values ("a", 1, "p") and ("a", 2, "q"). Today Equal finds Name the same, sees 1 against 2 for Size and returns false without reading Owner, and that false is all the caller gets. Afterwards Equal does precisely the same, while Differences evaluates all three conditionals, gets null, "Size" and "Owner", and returns the last two. For ("a", 1, "p") against itself Equal returns true and Differences returns an empty array.

A type without public instance members needs a little care, because the constructor returns early when expr is still null. I assign the names expression ahead of that check, so it is set on both paths. With no conditionals collected it produces an empty array, which fits the rule that any two such values count as equal. The conditional is likewise added to the list before the branch that continues on the first member, otherwise that first member would never be reported.

One difference in behaviour is inherent: Differences cannot stop early, so it reads every member. A getter that is expensive or throws may go unread in Equal after an earlier mismatch, yet will always run here. The comment on the method says that all members are read. Null arguments get no special treatment in the new method; reading a member of a null reference fails there just as it does in the equality delegate. A double holding NaN is reported as differing from itself, which again matches what == says in Equal.

A test should pin down that several differing members are all named, including the first one, that a property and a field are both covered, and that equal values and a memberless type give an empty array. It should also check that Differences is empty exactly when Equal is true, with a member holding distinct but equal-looking reference objects among the cases. Names within the properties or within the fields are best compared as a set, because reflection does not promise a declaration order.

@@ -2,9 +2,12 @@
  * Compares two values of the same type member by member. For each T, a compiled delegate tests
  * every public instance property and then every public instance field with ==, joined by
  * short-circuit AND. Equal only calls the delegate held by the nested generic Cache class, whose
- * static constructor does the reflection and compilation once per T, on first use.
+ * static constructor does the reflection and compilation once per T, on first use. Differences
+ * applies the same tests to every member, without stopping early, and returns the names of those
+ * that differ; its delegate is compiled separately, so types only passed to Equal never need it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -18,9 +21,25 @@
             return Cache<T>.Compare(x, y);
         }
 
+        // Returns the names of the members for which x and y differ, properties before fields. The
+        // result is empty when Equal returns true. Unlike Equal, this always reads all members.
+        public static string[] Differences<T>(T x, T y)
+        {
+            return DifferenceCache<T>.Names(x, y).Where(name => name != null).ToArray();
+        }
+
+        // Kept apart from Cache so that the second delegate is compiled only for types that are
+        // passed to Differences.
+        private static class DifferenceCache<T>
+        {
+            public static readonly Func<T, T, string[]> Names = Cache<T>.NamesExpression.Compile();
+        }
+
         private static class Cache<T>
         {
             public static readonly Func<T, T, bool> Compare;
+            // Yields one element per member: null if the member matches, otherwise its name.
+            public static readonly Expression<Func<T, T, string[]>> NamesExpression;
             static Cache()
             {
                 var members =
@@ -33,6 +52,7 @@
                 Expression x;
                 Expression y;
                 BinaryExpression compare;
+                var names = new List<Expression>();
                 foreach (MemberInfo member in members)
                 {
                     switch (member.MemberType)
@@ -52,6 +72,11 @@
                     // without one is compared by reference, so distinct objects with equal
                     // contents count as different.
                     compare = Expression.Equal(x, y);
+                    // The same test also feeds Differences, so both methods always agree.
+                    names.Add(Expression.Condition(
+                        compare,
+                        Expression.Constant(null, typeof(string)),
+                        Expression.Constant(member.Name)));
                     if (expr == null)
                     {
                         expr = compare;
@@ -61,7 +86,10 @@
                     // == y.C), which stops at the first mismatch.
                     expr = Expression.AndAlso(expr, compare);
                 }
-                // With no public instance members there is no body to compile, so any two values
+                // Set before the early return below; without members it yields an empty array.
+                NamesExpression = Expression.Lambda<Func<T, T, string[]>>(
+                    Expression.NewArrayInit(typeof(string), names), xParam, yParam);
+                // With no public instance members Compare has no body to compile, so any two values
                 // count as equal.
                 if (expr == null)
                 {
